Dragging an image in the APHA exercises goes wrong when the drag does not end in an ordinary drop. The auto continue keeps counting while an image is in the hand, so the task can finish mid-drag. If it does, the image stays wherever it was. If the pointer's release goes unseen, the image sticks to the pointer.

Wanted: the finished button and its countdown rest while an image is held. A drag that is broken off puts the image back where it started and the button back as it was, with a stopped countdown starting afresh. Requests made during a drag to enable, disable or stop them must still count afterwards. Ordinary drops behave as today.

The drag in this class is a small state machine kept in draggedRT, dragStartPos and lastPointerPos. A press picks an image up, each Update moves it by the pointer's delta, and a release hands it to DropDragged. That covers the tidy course of events. What it lacks is an answer for a drag that ends in any other way, and a sense that the rest of the task should wait while an image is in the hand.

The clearest case stands at the top of Update. When exerciseWithDragDrop is off or taskFinished is set, the method assigns null to draggedRT and returns. That forgets the drag but does nothing about the image, which has already been moved frame by frame. It stays at the last pointer position, neither on a target nor back at dragStartPos.

Take an image resting at anchoredPosition (300, 0) on an unscaled overlay canvas, picked up and pulled 120 pixels to the right. If the task finishes at that moment, the present lines leave it at (420, 0). With the new lines the same moment goes through CancelDrag, which writes dragStartPos back, so the image sits at (300, 0) again.

How can a task finish while somebody is dragging? The pick-up records the start position, raises the image and hides the hint, but it leaves finishedButton and autoContinue alone. EnableFinishedButton(true) starts a countdown, and nothing in picking an image up stops it. A person who has placed everything, sees a mistake and lifts one image to correct it is racing that countdown. When it runs out it probably triggers the finished button, and the answer is then judged with one image in the air.

With numbers: suppose Duration is 5 seconds, one second is left, and the image is held for two. Today the countdown expires halfway through the hold. With the change it is switched off at the pick-up, and the drop calls EnableFinishedButton(AllAtDestination()), which starts a full 5 seconds if everything is in place. The person gets the whole interval to look at the corrected arrangement, which is what an ordinary drop gives already.

The third gap is the release. DropDragged depends on GetMouseButtonUp being true in a frame in which Update runs, and that is true for one frame only. If the application loses focus, or a frame passes without the scene calling Update, the release can be missed. After that the image follows the pointer with no button pressed until some later click ends it.

For the missed release I considered dropping the image at the current pointer position. I decide against it, because by the time the loss is noticed the pointer may be somewhere the person never meant to drop anything, and a wrong placement counts in the answer. Going back to the start is the neutral result. ReleaseMissed first gives way to GetMouseButtonUp, so a release that is seen remains a normal drop even if a new press arrives in the same frame. Otherwise, a button that is not down, or a fresh press during a running drag, means the earlier release was lost.

For the hold I could only stop autoContinue and leave the button clickable. On a touch screen, though, a second finger could still press it during the drag, with the same unfinished arrangement as the outcome. Resting both together is simpler to reason about. The visible consequence is that the button looks disabled while an image is held, which is also honest, since the arrangement is incomplete at that point.

A hold needs a memory of what to restore. At the pick-up I note whether the button was interactable and whether its countdown was on, and then switch both off. If the drag is broken off, CancelDrag restores the two separately: a button that was enabled without a countdown comes back without one. A countdown that was on starts over from Duration, because restarting is the operation this class already uses and I have no remaining time to resume from.

Other code can speak up during the hold. Exercises such as Area3Exercise25Script call EnableFinishedButton(false), and the training scene calls DisableAutoFinishClick. If the hold simply restored its snapshot, it would overwrite those wishes. So EnableFinishedButton, while a drag is active, records the request for afterwards and keeps things off for now, and DisableAutoFinishClick also clears the remembered countdown. Outside a drag both do exactly what they do today, so callers need no change.

I need a separate dragActive flag instead of testing draggedRT alone. Unity's comparison treats a destroyed object as null, so if the image is destroyed in mid-drag, draggedRT looks as though no drag had ever begun and the hold would never be lifted. With the flag, Update sees an active drag without an image and cancels it. There is then no position to restore, but the button still gets its state back.

That leads to one more trap: a new task may bring a new finished button while the remembered state belongs to the previous one. The hold therefore remembers which button it was taken from, and CancelDrag restores only if finishedButton is still that one. A request through EnableFinishedButton during the drag moves the memory to the current button, because it is meant for that one. I still have to check whether any exercise sets interactable directly when finishing; such a write during a drag would not be remembered.

In DropDragged the flag has to go down before DoDropObject and OnObjectDropped are called. Overrides may probably call EnableFinishedButton from there, and those calls should act at once as they do now. The method closes with EnableFinishedButton(AllAtDestination()) whether the image was placed or sent back, so every ordinary drop lifts the hold by the route it already has. A cancelled drag does not call OnObjectDropped, because nothing was dropped.

Tests should pin down five things: finishing a task in mid-drag returns the image to its start; the countdown does not expire during a long hold and restarts after a drop that completes the arrangement; a lost release returns the image and restores the button; a disable request made during a drag survives a cancellation; and a plain press, move and release gives the same placement and button state as before. An image destroyed while held deserves a case too, since it is the one the flag exists for.

@@ -58,6 +58,13 @@
     private RectTransform draggedRT;
     private Vector2 dragStartPos;
     private Vector3 lastPointerPos;
+    // kept apart from draggedRT, which also reads as null once its image has been destroyed
+    private bool dragActive;
+
+    // the finished button rests during a drag: whose state is kept and what it returns to
+    private Button heldButton;
+    private bool finishedAfterDrag;
+    private bool autoContinueAfterDrag;
 
     public CommonAreaExerciseScript(APHAConst.TargetArea aArea, int aExerciseNo, bool aNeglectRight, RectTransform aPlayAreaRT, Action<float, Vector2> aOnAnswerClicked, Action<Vector2, Vector2, bool, bool> aShowStartHint)
     {
@@ -104,13 +111,41 @@
     {
     }
 
+    /// <summary>
+    /// Enables the finished button and starts its auto continue, or switches both off. During a
+    /// drag both stay off; the request is kept and takes effect if the drag is broken off.
+    /// </summary>
     protected void EnableFinishedButton(bool enable)
     {
+        if (dragActive)
+        {
+            heldButton = finishedButton;
+            finishedAfterDrag = enable;
+            autoContinueAfterDrag = enable;
+            enable = false;
+        }
+        ApplyFinishedState(enable, enable);
+    }
+
+    /// <summary>
+    /// Switches the finished button and its auto continue off while an image is held, so that
+    /// the task can't finish with the image in the air. Remembers how both were.
+    /// </summary>
+    private void HoldFinishedButton()
+    {
+        heldButton = finishedButton;
+        finishedAfterDrag = finishedButton != null && finishedButton.interactable;
+        autoContinueAfterDrag = finishedAfterDrag && autoContinue != null && autoContinue.enabled;
+        ApplyFinishedState(false, false);
+    }
+
+    private void ApplyFinishedState(bool buttonEnabled, bool autoContinueRuns)
+    {
         if (finishedButton != null)
-            finishedButton.interactable = enable;
+            finishedButton.interactable = buttonEnabled;
         if (autoContinue != null)
         {
-            if (enable)
+            if (autoContinueRuns)
                 autoContinue.RestartAutoContinue(autoContinue.Duration);
             else
                 autoContinue.enabled = false;
@@ -119,6 +154,8 @@
 
     public void DisableAutoFinishClick()
     {
+        // a drag that is broken off later must not start it again
+        autoContinueAfterDrag = false;
         if (autoContinue != null)
             autoContinue.enabled = false;
     }
@@ -153,15 +190,19 @@
     /// <summary>
     /// Drag and drop by pointer: a press on a drag source picks it up, it follows the pointer, and
     /// on release it is placed on the drop target (or other drag source) under the pointer or
-    /// goes back to where it started.
+    /// goes back to where it started. The finished button and its auto continue rest meanwhile.
+    /// A drag that can't end in a drop (the task finished, the release was missed, the image is
+    /// gone) is broken off.
     /// </summary>
     public void Update()
     {
         if (!exerciseWithDragDrop || taskFinished)
         {
-            draggedRT = null;
+            CancelDrag();
             return;
         }
+        if (dragActive && (draggedRT == null || ReleaseMissed()))
+            CancelDrag();
         if (draggedRT == null && Input.GetMouseButtonDown(0))
         {
             draggedRT = ImageUnderPointer(dragSourceImages);
@@ -170,6 +211,8 @@
                 dragStartPos = draggedRT.anchoredPosition;
                 lastPointerPos = Input.mousePosition;
                 draggedRT.SetAsLastSibling();
+                dragActive = true;
+                HoldFinishedButton();
                 ShowStartHint(Vector2.zero, Vector2.zero, false, false);
             }
         }
@@ -181,10 +224,45 @@
             DropDragged();
     }
 
-    private void DropDragged()
-    {
+    /// <summary>
+    /// Whether the pointer was let go in a frame that Update did not see, e.g. while the
+    /// application was without focus. Only meaningful during a drag.
+    /// </summary>
+    private static bool ReleaseMissed()
+    {
+        // a release seen in this frame is an ordinary drop
+        if (Input.GetMouseButtonUp(0))
+            return false;
+        // not held any more, or pressed anew without a release in between
+        return !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Breaks the drag off without a drop: the image goes back to where it started and the
+    /// finished button returns to its state. Does nothing if there is no drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragActive)
+            return;
         RectTransform dragged = draggedRT;
         draggedRT = null;
+        dragActive = false;
+        if (dragged != null)
+            dragged.anchoredPosition = dragStartPos;
+        // the next task may have brought its own button; the kept state is not meant for that
+        if (finishedButton == heldButton)
+            ApplyFinishedState(finishedAfterDrag, autoContinueAfterDrag);
+        heldButton = null;
+    }
+
+    private void DropDragged()
+    {
+        RectTransform dragged = draggedRT;
+        draggedRT = null;
+        // over before the exercise is asked, so that its calls of EnableFinishedButton act at once
+        dragActive = false;
+        heldButton = null;
         RectTransform target = ImageUnderPointer(dropTargetImages, dragged) ?? ImageUnderPointer(dragSourceImages, dragged);
         bool fastDragReturn;
         if (DoDropObject(dragged, target, out fastDragReturn) && target != null)
@@ -205,6 +283,7 @@
             dragged.anchoredPosition = dragStartPos;
         }
         OnObjectDropped(dragged);
+        // also ends the rest of the finished button that began with the pick-up
         EnableFinishedButton(AllAtDestination());
     }
 
